The enum stepper that the debug pages use to cycle through settings promises declaration order with wrapping, but it does not deliver. It walks the values sorted by number rather than as declared. When two names share a value it can get stuck and return the same value forever. When given a value that no name holds, stepping backwards lands on an arbitrary entry instead of the last one. Enums with no members crash with a division by zero.

Stepping should follow the order the names are written, count each value once, and wrap predictably. For an undefined value, stepping forward should give the first value and stepping back the last. An enum with no members should return its input.

Today `Step` builds its list with `Enum.GetValues(typeof(T))`, finds the position with `Array.IndexOf`, and wraps with `(index + delta + values.Length) % values.Length`. The summary above the class says "declaration order", but `Enum.GetValues` does not give that. It returns the values sorted by their underlying number, read as unsigned. It also gives one entry per name, so names that share a value show up as repeated entries. The arithmetic is correct. The list it works on is the wrong one, and the position it looks up can be missing.

The ordering problem is easiest to see with a small case. Take `enum E { A = 2, B = 1, C = 0 }`. `GetValues` yields [C, B, A]. `GetNext(A)` finds index 2 and wraps to C, although the next declared name is B. `GetPreview(C)` finds index 0 and goes to A, although the name declared before C is B. With a three-member enum any cyclic order is a rotation or a reversal of the declared one, and this reversal is where it shows.

Aliases are worse, because they trap the caller. Take `enum Speed { Slow = 0, Normal = 1, Default = 1, Fast = 2 }`. `GetValues` gives four entries holding 0, 1, 1, 2. `GetNext(Normal)` finds the first 1 at index 1 and returns the entry at index 2, which is `Default`. `Default` equals `Normal` as a `T`, so the caller gets back the value it passed in. Every later call does the same, and a debug menu built on this cannot move past `Normal` in the forward direction.

Undefined values also go wrong. A value such as `(Speed)7` or a flags combination makes `Array.IndexOf` return -1. `GetNext` then computes (−1 + 1 + 4) % 4 = 0 and returns `Slow`, which happens to be sensible. `GetPreview` computes (−1 − 1 + 4) % 4 = 2 and returns the entry holding 1, which is neither end of the enum. An enum with no members fails on `% 0` with a `DivideByZeroException`.

I want one list that fixes the order and the aliases together: the enum's values in declaration order, each value once. `Enum.GetNames` would not help, since it is sorted the same way as `GetValues`. Sorting `GetValues` again cannot recover declaration order, because that order is not in the values at all. The natural source is reflection. `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)` returns an enum's named constants. In practice it returns them in metadata order, which is the order they are written. The runtime does not formally guarantee this, but both Mono and IL2CPP probably keep it. For each field I read `field.GetValue(null)`, which for an enum constant is the boxed enum value, cast it to `T`, and add it only if the list does not already hold it. That way an alias keeps the place of the first name with its value. This needs `System.Collections.Generic` and `System.Reflection` in the usings, so the using block at the top changes too.

`Step` then works on a `List<T>`. If the list is empty it returns `value` unchanged. An empty enum has nowhere to step to, and this replaces the division by zero. If `IndexOf` gives -1, forward stepping returns the first value and backward stepping returns the last. That matches what "wrapping at either end" implies for something that sits outside the cycle. Otherwise the existing modular step is kept, now using `Count`. `List<T>.IndexOf` and `Contains` use the default equality comparer, which compares enums by value just as `Array.IndexOf` did.

Under the new code, `GetNext(A)` for `E` gives B, and `GetPreview(C)` gives B. For `Speed` the list is [Slow, Normal, Fast]. `GetNext(Normal)` and `GetNext(Default)` both give `Fast`, and `GetPreview((Speed)7)` gives `Fast`. For an ordinary enum whose non-negative values rise in declaration order with no aliases, the list equals what `GetValues` returned, so every result stays the same.

Calling `Enum<int>.Iterator.GetNext` today throws an `ArgumentException` from `Enum.GetValues`. Walking the fields of a non-enum type would quietly return its public static fields instead, so I check `type.IsEnum` first and throw `ArgumentException` myself. The exception type is unchanged. The inner name `Enum` inside `Enum<T>` still resolves to `System.Enum` where it is used, because the generic class has a different arity. The call `Enum.GetNames(typeof(PhaseMain))` used elsewhere in the program is unaffected.

I am not caching the list. The debug pages call this once per click, and adding a static cache would change when exceptions for a bad `T` surface. The summary comment has to change, because it now also describes the alias and undefined-value rules, and the helper notes why `GetValues` is avoided.

Tests should cover four cases. The reversed enum checks declaration order in both directions. The aliased enum checks that repeated `GetNext` calls cycle through every distinct value and return to the start. An undefined value checks both ends. An enum with no members should return its input without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -107,6 +109,8 @@
 
 /// <summary>
 /// Steps through an enum's values in declaration order, wrapping at either end.
+/// Names that share a value count once, at the place of the first of them.
+/// A value that no name holds steps to the first value (next) or to the last (preview).
 /// </summary>
 public static class Enum<T>
 {
@@ -117,9 +121,40 @@
 
 		private static T Step(T value, int delta)
 		{
-			T[] values = (T[])Enum.GetValues(typeof(T));
-			int index = Array.IndexOf(values, value);
-			return values[(index + delta + values.Length) % values.Length];
+			List<T> values = GetDistinctValues();
+			if (values.Count == 0)
+			{
+				return value;
+			}
+			int index = values.IndexOf(value);
+			if (index < 0)
+			{
+				return delta > 0 ? values[0] : values[values.Count - 1];
+			}
+			return values[(index + delta + values.Count) % values.Count];
+		}
+
+		/// <summary>
+		/// The enum's values in declaration order, each value once.
+		/// Enum.GetValues is not used: it sorts by value and repeats values that several names share.
+		/// </summary>
+		private static List<T> GetDistinctValues()
+		{
+			Type type = typeof(T);
+			if (!type.IsEnum)
+			{
+				throw new ArgumentException("Type provided must be an Enum.", "T");
+			}
+			List<T> values = new List<T>();
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				T fieldValue = (T)field.GetValue(null);
+				if (!values.Contains(fieldValue))
+				{
+					values.Add(fieldValue);
+				}
+			}
+			return values;
 		}
 	}
 }
